Simplify the hyperlink code so that each step is stated once. Today the constructor sets the link type in two branches and overwrites its own address parameter halfway through, so the default display text depends on statement order. Attaching a link to its cells and detaching it are two separate copies of the same loop, which have to be kept in step by hand. The conversion from a row and column count to a cell range is buried inside a nested call. Make these parts easy to read and maintain. Behaviour, public members and results must stay exactly as they are.

The constructor of `Hyperlink` does three things in one flow: it decides whether the address is an email link, strips the mailto prefix if it is, and chooses the display text. The `if` and the `else` both assign `Type`, and the `if` branch also assigns a new value to the `destinationAddress` parameter. Everything below that point therefore reads a parameter that may no longer hold what the caller passed.

That matters most for `TextToDisplay`, which falls back to `destinationAddress`. The fallback is the bare address only because the reassignment happens first. If someone moved the `TextToDisplay` line above the `if`, an email link without its own text would show the prefix in the cell, and nothing in that line warns about it. I want the dependency to be explicit, so the fallback should read `this.DestinationAddress`, which is by definition the stripped value.

The second awkward spot is the pair of loops over cells. `SetCellRange` walks `cellRange.Elements` and adds the range to each cell's `ParentRanges`, while the unbinding code walks `this.CellRange.Elements` and removes it again. These are two halves of one rule, namely which cells know about the link, and a change to one half that misses the other would leave stale entries behind in `ParentRanges`.

The third spot is the collection's `Add`. One statement constructs the `CellRange`, computes its last row and last column from the counts, and passes the result to `SetCellRange`. The inclusive-end arithmetic, with its two `- 1` terms, is the only part that needs thought, and it sits at the far end of the longest line in the method.

For the constructor I move the type decision into `GetLinkType`, which keeps the null check and the `OrdinalIgnoreCase` comparison as they are. The constructor then assigns `Type`, `DestinationAddress` and `TextToDisplay` once each and never writes to its parameter. The `Substring` call runs only when the type is `Email`, and `GetLinkType` returns `Email` only for a non-null address that starts with the prefix, so a null address still cannot reach it. Importing `System` lets the comparison be written without its namespace.

Two inputs show that the results match. With the address "MAILTO:sales" and no display text, the present lines set `Type` to `Email`, shorten the parameter to "sales", and store "sales" as both address and text. The new lines get `Email` from `GetLinkType`, take the same substring, and fall back to the same "sales". With "report.html" and the text "Report", both forms give `WebPage`, keep the address whole and keep "Report". A null address gives `WebPage` with a null `DestinationAddress` in both forms.

For the loops I use one static method, `UpdateParentRanges`, with an `isLinked` argument that selects between adding and removing. I considered passing a delegate for the per-cell action, but that would leave the add and the remove at the two call sites, which is precisely the separation I want to end. A boolean parameter can be cryptic where it is called, so both calls name the argument. The method takes the range explicitly because `SetCellRange` needs it before `this.CellRange` has been assigned.

It is tempting to go further and make `SetCellRange` release any earlier range before it takes a new one. At present a second call on the same link would leave the first range in the cells' `ParentRanges`. Releasing it would be a change in behaviour rather than a simplification, and the callers I know of in the reading code bind a link they have just constructed. I leave that alone, and keep the early return for an unbound link where it is.

The order of effects inside `SetCellRange` also stays the same. The range gets its `ParentWorksheetElement` first, then the cells learn about the range, then `this.CellRange` is assigned, and finally the starting element receives the text. When unbinding, the cells are still updated before `this.CellRange` becomes null, which is necessary because the helper is handed that property's value.

In `Add` the arithmetic moves to `GetBlockRange`, where `lastRowId` and `lastColumnId` name the two inclusive ends. For a block starting at row 2 and column 3 with 2 rows and 4 columns, the present expression passes 3 and 6 as the ending ids, and the helper computes the same 3 and 6. The link is still constructed before its range, so nothing is reordered. The helper has a single caller, and I accept that because `Add` then reads as a short sequence: check, create, bind, store.

The rest of the program relies on several of these members. The worksheet reading and writing code constructs `Hyperlink` with the same four arguments, calls `SetCellRange` and `Unbind`, adds directly to `m_hyperlinks`, and puts "mailto:" back in front of the address when `Type` is `Email`. None of those signatures or names change, and `DestinationAddress` still holds the bare address, so that prefix is not doubled. All three helpers are private, which keeps them out of reach of other classes.

Tests should pin down behaviour rather than the helpers. One group should cover construction: a prefix in mixed case, a plain web address, a null address, and explicit text overriding the fallback. Another should link a block of several rows and columns, check that every cell in it lists the range exactly once and that only the first cell receives the text, then remove the link and check that no cell lists the range any more. A block of one row and one column is worth adding, because its start and end must coincide.

@@ -4,6 +4,7 @@
  * TextToDisplay, or the address itself, in the range's first cell. Email links keep the bare
  * address; the "mailto:" prefix is added when the relationship target is written.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -22,18 +23,9 @@
     internal Hyperlink( Worksheet worksheet, string destinationAddress, string textToDisplay, string tooltip )
       : base( worksheet )
     {
-      if( ( destinationAddress != null ) && destinationAddress.StartsWith( MailtoPrefix, System.StringComparison.OrdinalIgnoreCase ) )
-      {
-        this.Type = HyperlinkType.Email;
-        destinationAddress = destinationAddress.Substring( MailtoPrefix.Length );
-      }
-      else
-      {
-        this.Type = HyperlinkType.WebPage;
-      }
-
-      this.DestinationAddress = destinationAddress;
-      this.TextToDisplay = textToDisplay ?? destinationAddress;
+      this.Type = GetLinkType( destinationAddress );
+      this.DestinationAddress = ( this.Type == HyperlinkType.Email ) ? destinationAddress.Substring( MailtoPrefix.Length ) : destinationAddress;
+      this.TextToDisplay = textToDisplay ?? this.DestinationAddress;
       this.Tooltip = tooltip;
     }
 
@@ -50,10 +42,7 @@
     internal void SetCellRange( CellRange cellRange )
     {
       cellRange.ParentWorksheetElement = this;
-      foreach( var cell in cellRange.Elements )
-      {
-        cell.ParentRanges.Add( cellRange );
-      }
+      UpdateParentRanges( cellRange, isLinked: true );
 
       this.CellRange = cellRange;
       cellRange.StartingElement.SetValueInternal( this.TextToDisplay );
@@ -64,12 +53,37 @@
       if( this.CellRange == null )
         return;
 
-      foreach( var cell in this.CellRange.Elements )
-      {
-        cell.ParentRanges.Remove( this.CellRange );
-      }
+      UpdateParentRanges( this.CellRange, isLinked: false );
 
       this.CellRange = null;
+    }
+
+    /// <summary>
+    /// An address that starts with the mailto prefix, in any casing, is an email link.
+    /// </summary>
+    private static HyperlinkType GetLinkType( string address )
+    {
+      var isEmail = ( address != null ) && address.StartsWith( MailtoPrefix, StringComparison.OrdinalIgnoreCase );
+
+      return isEmail ? HyperlinkType.Email : HyperlinkType.WebPage;
+    }
+
+    /// <summary>
+    /// Adds cellRange to the ParentRanges of each of its cells, or removes it from them.
+    /// </summary>
+    private static void UpdateParentRanges( CellRange cellRange, bool isLinked )
+    {
+      foreach( var cell in cellRange.Elements )
+      {
+        if( isLinked )
+        {
+          cell.ParentRanges.Add( cellRange );
+        }
+        else
+        {
+          cell.ParentRanges.Remove( cellRange );
+        }
+      }
     }
   }
 
@@ -98,7 +112,7 @@
       this.ValidateCanModify( "InsertHyperlink" );
 
       var hyperlink = new Hyperlink( this.Worksheet, destinationAddress, textToDisplay, tooltip );
-      hyperlink.SetCellRange( new CellRange( this.Worksheet, rowId, columnId, rowId + rowCount - 1, columnId + columnCount - 1 ) );
+      hyperlink.SetCellRange( this.GetBlockRange( rowId, columnId, rowCount, columnCount ) );
       m_hyperlinks.Add( hyperlink );
 
       return hyperlink;
@@ -124,5 +138,16 @@
     {
       return this.GetEnumerator();
     }
+
+    /// <summary>
+    /// Converts a starting cell and a size to a range. The ending row and column are inclusive.
+    /// </summary>
+    private CellRange GetBlockRange( int rowId, int columnId, int rowCount, int columnCount )
+    {
+      var lastRowId = rowId + rowCount - 1;
+      var lastColumnId = columnId + columnCount - 1;
+
+      return new CellRange( this.Worksheet, rowId, columnId, lastRowId, lastColumnId );
+    }
   }
 }
